Deciding whether a shape's rect is adjusted for rotation throws when an Excel shape belongs to no collection, although working out its parent location tolerates that case. Such a shape should be treated as ungrouped in both, so that one detached shape cannot interrupt drawing.

Two overrides ask the same question, whether the shape sits inside a WorksheetShapeGroup, and they answer it differently. The parent location code reads sheetShape.Shape.Collection, tests it for null and only then looks at Owner. The rotation check goes straight through sheetShape.Shape.Collection.Owner, so a null Collection gives a NullReferenceException before the type test runs. The first form shows that a null collection was already considered possible, probably for a shape that has been removed from its worksheet or not yet added to one.

I could copy the null test into the rotation check, but then the rule for what counts as grouped would still be written twice and could drift apart again. I prefer one private helper, GetOwningGroup, which returns the group or null, with both overrides calling it. It takes an ExcelSpreadsheetShape, because both callers have already cast and null-checked the shape by then. The helper depends on no instance state, so it can be static.

Take a shape with a Rotation of 45 whose Collection is null. Today the rotation check throws. With the helper, the group comes back null, the early return is skipped and the answer is whatever Utilities.IsRotatedShapeAngle gives for 45, which is the path an ungrouped shape on a worksheet already takes. For a shape with the same rotation inside a group, the check returns false today and still does, since the helper returns that non-null group. The parent location keeps its result in every case, because the helper evaluates the same expression that stands there now.

A test should pin down three cases for the rotation check: a detached shape gets the plain angle result without an exception, a grouped shape gets false, and a shape owned directly by a worksheet still follows its angle. A detached shape's parent location is worth asserting too, so that the two answers stay in step. The constructor is not involved, so the pane shape generator that creates this context with a pane needs no change.

@@ -55,8 +55,7 @@
 
 			if (null != sheetShape)
 			{
-				WorksheetShapeCollection collection = sheetShape.Shape.Collection;
-				WorksheetShapeGroup group = null != collection ? collection.Owner as WorksheetShapeGroup : null;
+				WorksheetShapeGroup group = GetOwningGroup(sheetShape);
 
 				if (null != group)
 				{
@@ -84,7 +83,7 @@
 			if (null != sheetShape)
 			{
 				// shapes owned by a group are not adjusted
-				if (sheetShape.Shape.Collection.Owner is WorksheetShapeGroup)
+				if (null != GetOwningGroup(sheetShape))
 					return false;
 			}
 
@@ -92,5 +91,20 @@
 		}
 
 		#endregion // Base class overrides
+
+		#region Private Methods
+
+		// <summary>
+		// Returns the group that directly contains the shape, or null if the shape is not in a
+		// group. A shape that does not belong to any collection is treated as not grouped.
+		// </summary>
+		private static WorksheetShapeGroup GetOwningGroup(ExcelSpreadsheetShape sheetShape)
+		{
+			WorksheetShapeCollection collection = sheetShape.Shape.Collection;
+
+			return null != collection ? collection.Owner as WorksheetShapeGroup : null;
+		}
+
+		#endregion // Private Methods
 	}
 }
